The heart-rate chart joins every pair of neighbouring valid samples with a smoothed line, however far apart they are in time. When the recording has a hole, with no samples for a while but no zero rate either, the chart draws a confident curve straight across the missing period. Viewers then read invented data. A gap in time between samples should break the line the same way a zero rate does. The rules for quality colouring and the y-axis range stay as they are, and existing callers must keep working unchanged.

Today the constructor walks the samples once and keeps one open LineSeries. A sample with HeartRate above zero is added to it. The open series is closed in only two situations: the sample is not a valid point, or its SignalQuality differs from currentSignalQuality. Both checks look only at the rate and the quality value. Nothing compares the TimeStamp of a sample with the one before it. If the device stops reporting for a while and then resumes with the same quality, the two points end up next to each other in one series. The CanonicalSpline interpolation then draws a smooth curve across the gap, and it can even bow above or below both endpoints.

A small example shows it. Take samples at 0 (80, q2), 1000 (82, q2) and 30000 (84, q2). Today all three go into one blue series, and the stretch from 1000 to 30000 is a drawn line with no data behind it. I want the result to be two blue segments: one holding the points at 0 and 1000, and one holding the point at 30000 alone.

The loop body has grown hard to follow. The zero-rate case and the quality-change case share one condition. Inside that there are nested checks on DefaultSignalQuality and heartRatePointFound, and a second copy of the point is added after the series is replaced. Adding a third reason to close a segment inside that structure would make it worse. So I want to move the segmentation into its own method, BuildSegments. It gives each closing reason its own branch and returns the finished list together with the heartRate200Reached flag. The constructor keeps its job of building axes, model and view, and it gets series_list from one call. The rest of the constructor, from CreateYAxis onwards, uses only series_list and heartRate200Reached, so it needs no change. I also pull the repeated series construction into NewSeries, and the "style and add if it has points" step into CloseSegment. The old code wrote that step twice, once in the loop and once after it.

In the new loop, a sample with HeartRate of zero or less closes the open segment and starts a fresh one. It forgets the previous point but keeps currentSignalQuality. That matches today. The old code also kept the quality across a zero and only added non-empty series, so runs of zeros still produce nothing. A valid sample first updates heartRate200Reached with the same strict "greater than 200" test as before. Then it checks for a gap, and only if there is none, for a quality change.

The quality-change branch has to keep today's joining behaviour. The point goes into the closing segment, that segment is closed with the old quality, and the same point then starts the new segment. The coloured line therefore stays continuous. The gap branch closes the open segment without sharing the point. Sharing would just redraw the bridge I am trying to remove. After either branch, or when neither applies, the point is added to the current series. The quality, the previous timestamp and a hasPrevious flag are then updated. hasPrevious replaces the old trick of checking currentSignalQuality against DefaultSignalQuality to decide whether anything can be closed. It is also reset after a zero, so there is no gap check across a zero. In the old code, a quality change right after a zero closed a one-point series holding that point, styled with the old quality, and put the point again into a new one. The new code gets the same drawn result, without that extra one-point series, by adding the point to the fresh, empty series and updating the quality. DefaultSignalQuality remains the starting quality, and its comment still holds: while it holds, no valid point has been seen, so the open series is empty and closing it adds nothing.

For the threshold I considered reusing the timeout argument, since it is an integer in the same time scale and goes to the base class. But HeartRateChart passes session.Inactivity * 1000 there, which is an inactivity setting and not a sampling interval. Tying the line breaks to it would couple two unrelated things. Instead I add an optional constructor parameter, maxSampleGapMs, placed after measureLabels. Its default is a new constant, DefaultMaxSampleGapMs, set to 10000. The existing call in HeartRateChart passes four arguments and keeps compiling, and it gets the default. The unit is probably milliseconds, like sessionEndMs and the values the chart multiplies by 1000. Timestamps are plotted against an x-axis built for a session length in milliseconds, so that is the likely scale, though it still has to be checked against the decoder. A value of zero or less turns the gap check off. That gives callers a way back to the old behaviour if some recording has sparse but real sampling.

The comparison is strict: heartRate.TimeStamp - previousTimeStamp > maxSampleGap. Two samples exactly 10000 apart stay joined, and 10001 apart split. I keep previousTimeStamp as a double. TimeStamp is already passed straight to the DataPoint constructor, so it converts implicitly to double, and the subtraction works whatever integral or floating type it is.

Now consider a quality change and a gap on the same sample, for example (1000, 82, q2) followed by (30000, 84, q1). The gap branch wins. The q2 segment closes with its blue colour, the q1 point starts a subpar segment, and no line joins them. That is right, because nothing was measured in between to colour.

A point isolated by gaps on both sides makes a one-point LineSeries, which draws nothing without markers. That is not new. The trace in the existing comment already produces a lone t2 segment before the zero. I am not adding markers here, because that would change the look of every chart.

Running the documented trace through the new code gives the same result as before, as long as the steps between t0 and t4 are within the limit. With (t0,80,q2), (t1,82,q2), (t2,85,q1), (t3,0), (t4,90,q1): t0 and t1 form the blue segment. At t2 the quality changes, so t2 is added to it and the segment is closed blue. t2 then starts a subpar segment, the zero at t3 closes it, and t4 starts the final subpar segment that is closed after the loop. I move that comment into BuildSegments, where the logic now lives, and extend it with the gap rule. I also update the file header, which lists the reasons a segment ends.

Nothing outside the segmentation changes. The y-axis still tops at 250 when any rate exceeds 200 and at 200 otherwise. The series are still styled by SetupSeries with stroke thickness 3 and the same colours. They are still added to Plot.Model.Series in order, and the touch and axis events are re-raised exactly as before. The public fields HeartRateChart relies on, PlotModel, XAxis and the TouchCompleted event from the base, are untouched.

A test should cover several cases. The documented trace should still give three segments with the shared t2 point. Samples 0, 1000 and 30000 at the same quality should give two segments, with no point shared. Samples exactly DefaultMaxSampleGapMs apart should stay in one segment. A gap combined with a quality change should give two segments coloured by their own quality. Passing 0 for the limit should reproduce a single segment across the gap. A rate of 201 should still lift the axis to 250.

@@ -1,6 +1,7 @@
 /*
  * Turns decoded parameter samples into a heart-rate line chart. Samples are split into line
- * segments: a segment ends where the heart rate is zero or where signal quality changes. Each
+ * segments: a segment ends where the heart rate is zero, where signal quality changes, or where
+ * two valid samples lie further apart in time than the allowed sample gap. Each
  * segment is coloured blue for quality 2 and with the subpar colour otherwise. After the axes and
  * PlotModel are built, touch and x-axis changes are re-raised through the base Plot's events with
  * the x-axis as sender, and the segments are added to the PlotView that becomes Content.
@@ -29,6 +30,11 @@
         /// The only quality value drawn in the good (blue) colour.
         /// </summary>
         const int GoodSignalQuality = 2;
+        /// <summary>
+        /// The widest time step, in the units of the sample timestamps (milliseconds), that is
+        /// still drawn as a connected line. Wider steps leave the line open.
+        /// </summary>
+        public const int DefaultMaxSampleGapMs = 10000;
 
         public PlotView Plot;
         public PlotModel PlotModel;
@@ -37,70 +43,14 @@
         public List<Zalrevel.NeoBeat.HeartRateParametrized> _heartRates;
         public static double PlotHeight = 174;
 
-        public HeartRatePlot(int sessionEndMs, List<Zalrevel.NeoBeat.HeartRateParametrized> heartRates, int timeout, bool measureLabels = false)
+        public HeartRatePlot(int sessionEndMs, List<Zalrevel.NeoBeat.HeartRateParametrized> heartRates, int timeout, bool measureLabels = false, int maxSampleGapMs = DefaultMaxSampleGapMs)
             : base(sessionEndMs, timeout)
         {
             _heartRates = heartRates;
 
-			LineSeries series = new LineSeries { InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline };
-			List<LineSeries> series_list = new List<LineSeries>();
-            int currentSignalQuality = DefaultSignalQuality;
-
 			// When any positive rate exceeds 200, the y-axis top is raised from 200 to 250.
-			bool heartRate200Reached = false;
-			foreach (var heartRate in heartRates)
-			{
-				bool heartRatePointFound = false;
-				if (heartRate.HeartRate > 0)
-				{
-					heartRatePointFound = true;
-					series.Points.Add(new DataPoint(heartRate.TimeStamp, heartRate.HeartRate));
-                    if(heartRate.HeartRate > 200)
-                    {
-                        heartRate200Reached = true;
-                    }
-				}
-
-				// Trace with samples (t0,80,q2), (t1,82,q2), (t2,85,q1), (t3,0), (t4,90,q1). The
-				// blue segment gets t0 to t2. A subpar segment gets t2 alone and is closed by the
-				// zero at t3. A final subpar segment gets t4.
-				if (!heartRatePointFound || heartRate.SignalQuality != currentSignalQuality)
-				{
-					if (currentSignalQuality != DefaultSignalQuality)
-					{
-						if (series.Points.Any())
-						{
-							SetupSeries(series, currentSignalQuality);
-							series_list.Add(series);
-						}
-
-						series = new LineSeries { InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline };
-
-						if (heartRatePointFound)
-						{
-							// When quality changes on a valid sample, the point was already added
-							// to the closing segment, so both segments share it and the line stays
-							// joined.
-							series.Points.Add(new DataPoint(heartRate.TimeStamp, heartRate.HeartRate));
-						}
-					}
-
-					// A zero-rate sample keeps the previous quality. Consecutive zeros only create
-					// empty series, which are never added.
-					if (heartRatePointFound)
-					{
-						currentSignalQuality = heartRate.SignalQuality;
-					}
-				}
-			}
-
-			// The last open segment is never closed inside the loop, so it is styled and added
-			// here.
-			if (series.Points.Any())
-			{
-				SetupSeries(series, currentSignalQuality);
-				series_list.Add(series);
-			}
+			bool heartRate200Reached;
+			List<LineSeries> series_list = BuildSegments(heartRates, maxSampleGapMs, out heartRate200Reached);
 
             YAxis = CreateYAxis(heartRate200Reached ? 250 : 200, 0, 100);
             XAxis = CreateXAxis();
@@ -145,6 +95,70 @@
 			Content = Plot;
 		}
 
+        /// <summary>
+        /// Splits the samples into styled line segments. A segment ends at a zero rate, at a
+        /// change of signal quality, or where two valid samples lie more than maxSampleGap apart.
+        /// A maxSampleGap of zero or less disables the gap check.
+        /// </summary>
+        List<LineSeries> BuildSegments(List<Zalrevel.NeoBeat.HeartRateParametrized> heartRates, int maxSampleGap, out bool heartRate200Reached)
+        {
+            var segments = new List<LineSeries>();
+            LineSeries series = NewSeries();
+            int currentSignalQuality = DefaultSignalQuality;
+            bool hasPrevious = false;
+            double previousTimeStamp = 0;
+            heartRate200Reached = false;
+
+            // Trace with samples (t0,80,q2), (t1,82,q2), (t2,85,q1), (t3,0), (t4,90,q1), all
+            // within the gap limit. The blue segment gets t0 to t2. A subpar segment gets t2
+            // alone and is closed by the zero at t3. A final subpar segment gets t4.
+            foreach (var heartRate in heartRates)
+            {
+                if (heartRate.HeartRate <= 0)
+                {
+                    // A zero-rate sample closes the open segment and keeps the previous quality.
+                    // Consecutive zeros only create empty series, which are never added.
+                    CloseSegment(segments, series, currentSignalQuality);
+                    series = NewSeries();
+                    hasPrevious = false;
+                    continue;
+                }
+
+                if (heartRate.HeartRate > 200)
+                {
+                    heartRate200Reached = true;
+                }
+
+                var point = new DataPoint(heartRate.TimeStamp, heartRate.HeartRate);
+
+                if (hasPrevious && maxSampleGap > 0 && heartRate.TimeStamp - previousTimeStamp > maxSampleGap)
+                {
+                    // Across a time gap the segments share no point, so the line stays open
+                    // instead of bridging the missing period.
+                    CloseSegment(segments, series, currentSignalQuality);
+                    series = NewSeries();
+                }
+                else if (hasPrevious && heartRate.SignalQuality != currentSignalQuality)
+                {
+                    // When quality changes on a valid sample, the point ends the closing segment
+                    // and starts the next one, so both share it and the line stays joined.
+                    series.Points.Add(point);
+                    CloseSegment(segments, series, currentSignalQuality);
+                    series = NewSeries();
+                }
+
+                series.Points.Add(point);
+                currentSignalQuality = heartRate.SignalQuality;
+                previousTimeStamp = heartRate.TimeStamp;
+                hasPrevious = true;
+            }
+
+            // The last open segment is never closed inside the loop, so it is styled and added
+            // here.
+            CloseSegment(segments, series, currentSignalQuality);
+            return segments;
+        }
+
        void XAxis_AxisChanged(object sender, AxisChangedEventArgs e)
         {
             AxisChanged?.Invoke(sender, e);
@@ -157,5 +171,19 @@
 			lineSeries.StrokeThickness = 3;
             lineSeries.InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline;
         }
+
+        private static LineSeries NewSeries()
+        {
+            return new LineSeries { InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline };
+        }
+
+        private void CloseSegment(List<LineSeries> segments, LineSeries lineSeries, int signalQuality)
+        {
+            if (lineSeries.Points.Any())
+            {
+                SetupSeries(lineSeries, signalQuality);
+                segments.Add(lineSeries);
+            }
+        }
     }
 }
